The data set keeps a list of deleted rows for a later database pass, but nothing in the class ever puts a row there. A caller can add rows and edit cells, but cannot remove a single row. The only way to get rid of rows is to clear everything, and that also throws away any pending deletions. So a delete made in memory never reaches the database.

We need a way to remove one row, or all current rows, so that rows the database already holds are kept for the delete pass. Rows that were never written should simply disappear. Callers should also be able to see how many deletions are pending and read their cell values, for example key columns.

The class keeps two lists of row objects. `m_SimRowArr` holds the current rows, and every zero-based row argument in the public accessors indexes into it. `m_DelSimRowArr` carries only the comment 保存删除的行. It is created in the constructor and cleared in `Reset`, and nothing else in the class touches it. The save path's own comment says rows held there do not appear in the output. So the class plans for deleted rows but gives callers no way to produce one.

Today a caller who wants a row gone has two choices. One is `Reset`, which clears both lists, so pending deletions are dropped along with every current row. The other is to reach into the protected list from a subclass. Neither is what a user of an in-memory table expects, which is to remove row N and have the database row removed on the next write.

The subclass that builds SQL walks the current rows and uses `GetRowNew` to split them into an insert pass and an update pass. It calls `ResetUpdate` after a successful write. It probably also reads `m_DelSimRowArr` for its delete pass, because that list has no other purpose. I still have to check how it consumes and empties the list. Either way, the missing piece is on this side: filling the list.

I will add `DeleteRow(int iRow)`. It checks the row the same way every cell accessor here does: `iRow < 0 || m_SimRowArr.Count <= iRow` returns false and changes nothing. It then takes the row object out of `m_SimRowArr` with `RemoveAt`. The deciding question is whether the row goes into `m_DelSimRowArr`. If its `IsNewRow` flag is set, the database has never seen it, and a delete statement for it would at best do nothing and at worst hit an unrelated record with the same key. Such a row is just dropped. Any other row is appended to the deleted list, and the method returns true.

The code offers one obvious alternative: put every removed row into the deleted list and let the SQL side skip new ones. I reject it because the flag is only meaningful now. Sorting at removal time keeps the deleted list equal to the set of rows that really need a delete statement.

I also want `DeleteAllRows()`, because the only bulk operation today is `Reset`, and it silently discards pending work. `DeleteAllRows` applies the same new-or-not test to each current row, moves the non-new ones to the deleted list, clears `m_SimRowArr`, and returns how many rows it removed. `Reset` keeps its meaning of forgetting everything. I will extend its comment to point to the alternative, since the difference is easy to miss.

For the delete pass, and for callers that only use the public surface, I add `GetDelRowCount()` next to `GetRowCount()`. I also add `GetDelAsString` in index and name overloads, placed after `GetAsString`. It uses the same column check against `m_Header.GetFieldCount()` and a row check against `m_DelSimRowArr.Count`, and returns "" when out of range, like the existing getter. It calls the row object's `GetAsString(iCol)` in the same way the current-row getter does. A string getter is enough to build a WHERE clause on key columns, and `IsPKField` already tells the caller which columns those are. I do not add typed getters for deleted rows. That would double the accessor surface for little gain.

A worked example. Three current rows: rows 0 and 1 are not new, and row 2 is new. Today the only way to remove row 1 is `Reset`, which leaves zero current rows and zero deleted rows. With the change, `DeleteRow(1)` returns true. `GetRowCount()` becomes 2, the old row 2 is now at index 1, and `GetDelRowCount()` is 1. A following `DeleteRow(1)` removes the new row: the count drops to 1 and the deleted count stays at 1. A call of `DeleteRow(5)` returns false and leaves both counts as they are. On the original three rows, `DeleteAllRows()` returns 3, leaves no current rows, and leaves two deleted rows.

There is one edge I cannot settle from here. Whether a row built by `InsertRow`, including every row created while loading XML, starts with `IsNewRow` set depends on the row class. That class is probably written so that fresh rows are new until `ResetUpdate`. If so, deleting a row that was loaded from XML but never sent to the database drops it outright, which is right: it has no database counterpart yet. Rows loaded from the database are probably flagged clean by the subclass before the user edits them, so they land in the deleted list as intended.

Several things stay the same. `InsertRow` and the cell accessors keep their behaviour. `LoadDataSetXMLBuf` still skips records marked `buff="delete"` and touches the deleted list only through `Reset` when `bAppend` is false. `SaveDataSetXMLBuf` still writes only current rows with `buff="primary"`, so the saved layout is unchanged and a deleted row simply does not appear. I will add a sentence to that comment so readers know this is where a removed row goes missing. `ResetUpdate` still clears only the flags of current rows and leaves the deleted list alone. Emptying that list after a successful delete pass stays the job of whoever runs it, which I will confirm in the subclass.

Tests should pin down the following. `DeleteRow` shifts later indexes down by one. It moves a non-new row into the deleted list and drops a new row. It returns false for -1 and for `GetRowCount()` with no side effects. `DeleteAllRows` returns the old count and empties the current rows. `GetDelAsString` returns the value that was stored in the row before deletion. Both new getters return "" for an unknown column name or an out-of-range deleted row. `Reset` after `DeleteRow` leaves `GetDelRowCount()` at 0.

Existing callers compile and behave as before. Nothing is renamed, no signature changes, and the only new members are additions.

@@ -36,7 +36,11 @@
         /// empties it.
         /// </summary>
         protected List<CPMDataSet_SimRow> m_SimRowArr;
-        // 保存删除的行
+        /// <summary>
+        /// 保存删除的行. DeleteRow and DeleteAllRows move rows here that were not new, so a later
+        /// database pass can remove them; rows still flagged new are dropped instead, since the
+        /// database never held them.
+        /// </summary>
         protected List<CPMDataSet_SimRow> m_DelSimRowArr;
         /// <summary>
         /// PMDataSet父类.
@@ -125,6 +129,14 @@
         public  int GetRowCount()
         {
             return m_SimRowArr.Count;
+        }
+
+        /// <summary>
+        /// 获取删除行数目
+        /// </summary>
+        public int GetDelRowCount()
+        {
+            return m_DelSimRowArr.Count;
         }
 
         /// <summary>
@@ -164,6 +176,45 @@
                 return iIndex;
             }
         }
+
+        /// <summary>
+        /// 删除行.
+        /// </summary>
+        public bool DeleteRow(int iRow)
+        {
+            // An out-of-range row changes nothing and returns false. Later rows move down by one.
+            if (iRow < 0 || m_SimRowArr.Count <= iRow)
+            {
+                return false;
+            }
+            CPMDataSet_SimRow aSimRowInfo = m_SimRowArr[iRow];
+            m_SimRowArr.RemoveAt(iRow);
+            // A new row never reached the database, so it is dropped outright; any other row is
+            // kept for the later delete pass.
+            if (!aSimRowInfo.IsNewRow)
+            {
+                m_DelSimRowArr.Add(aSimRowInfo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除所有行, 返回删除的行数.
+        /// </summary>
+        public int DeleteAllRows()
+        {
+            // Unlike Reset, rows that are not new are kept in the deleted list.
+            int iCount = m_SimRowArr.Count;
+            for (int i = 0; i < m_SimRowArr.Count; i++)
+            {
+                if (!m_SimRowArr[i].IsNewRow)
+                {
+                    m_DelSimRowArr.Add(m_SimRowArr[i]);
+                }
+            }
+            m_SimRowArr.Clear();
+            return iCount;
+        }
         #endregion
 
 
@@ -174,7 +225,8 @@
         public void Reset()
         {
             // Clears both lists, so deleted rows not yet sent to a database are dropped too; the
-            // header and table name stay.
+            // header and table name stay. DeleteAllRows empties the current rows while keeping
+            // the pending deletions.
             m_SimRowArr.Clear();
             m_DelSimRowArr.Clear();
         }
@@ -328,7 +380,7 @@
             }
 
             // Only rows in m_SimRowArr are written; rows held in m_DelSimRowArr do not appear in
-            // the output.
+            // the output, so a row removed by DeleteRow is simply absent from the saved XML.
             vstrDataSetFile.Append("<DataInstance>");
             vstrDataSetFile.Append(vstr_XML_Current);
             vstrDataSetFile.Append("</DataInstance>");
@@ -550,6 +602,34 @@
         }
 
         /// <summary>
+        /// 获取删除行的字符串值.
+        /// </summary>
+        /// <param name="iCol">列</param>
+        /// <param name="iDelRow">删除行, 从0开始</param>
+        /// <returns></returns>
+        public string GetDelAsString(int iCol, int iDelRow)
+        {
+            // Same checks as GetAsString, but against the deleted rows; out of range gives "".
+            if (iCol < 0 || m_Header.GetFieldCount() <= iCol)
+            {
+                return "";
+            }
+            if (iDelRow < 0 || m_DelSimRowArr.Count <= iDelRow)
+            {
+                return "";
+            }
+            return m_DelSimRowArr[iDelRow].GetAsString(iCol);
+        }
+
+        /// <summary>
+        /// 获取删除行的字符串值.
+        /// </summary>
+        public string GetDelAsString(string sColName, int iDelRow)
+        {
+            return GetDelAsString(GetFieldIndex(sColName), iDelRow);
+        }
+
+        /// <summary>
         /// Stores a double through the name lookup and forwards to the index overload.
         /// </summary>
         public bool SetAsFloat(string sCol, int iRow, double dValue)
